IIS setup installs only the fixed feature lists built into the manager. A caller whose site needs one more Windows feature, such as an authentication module, has no way to ask for it and must run the package tool a second time by itself. Let a caller name extra features on a manager instance before configuring, so that they go into the same install request after the built-in ones. A feature that is already in the request must not appear twice. A name that cannot stand as a single entry should be refused immediately with an argument error. Callers that ask for nothing extra must get the same request as today.

The request string comes from GetParam, which starts with "/iu:", appends every name in the array it receives followed by a semicolon, and then drops the last character. Nothing but that array reaches the string. The array is the built-in list picked for the Windows version, so the set of features is settled entirely inside the class, and the only instance state beside it is the tracer created in the constructor. A site that needs one more feature has no route into the request.

I want the extra names to belong to the instance. Known callers create an IISManager with no arguments, call ConfigureIIS with no arguments, and separately copy the static Packages array into a list. Keeping the constructor and ConfigureIIS as they are leaves the first two compiling and behaving the same. Packages should stay a plain description of the built-in set: it is static, so it could not reflect one instance's choices anyway, and extending it would change what those callers receive. A public AddPackage method that fills a private list fits between construction and configuration without disturbing either.

The other obvious route is to let callers pass a whole replacement list. That would push the choice between the older and newer Windows lists onto them, and a caller who forgot a base feature would end up with a partial server. Adding to the built-in list is the smaller promise and matches the actual need, which is one or two more features on top of a working set.

The merge belongs in GetParam, because every built-in list that ends up in the request goes through it. Doing it there means the extra names apply whichever list the version check selects, with no need to repeat the step for each case. GetParam copies the incoming array into a new list before appending, so neither the array nor the stored extras are altered, and calling ConfigureIIS again on the same instance builds the same string rather than a growing one.

Duplicates need care, since a caller may not know what the built-in list holds, and that list differs by Windows version. I compare names without regard to case and skip any already present. The check runs against the growing list, so an extra given twice is also written once. With the array {"A","B"} the present code gives "/iu:A;B" and offers no way to get anything else. After adding "C" and "a", the new code gives "/iu:A;B;C", because "a" matches "A". With no extras it still gives "/iu:A;B".

The names go into a command line where the semicolon is the separator, so some strings cannot be a single entry. "C;D" would silently become two features, "C D" would end the argument after C, and an empty string would leave two semicolons in a row. I refuse null, empty, and anything containing a semicolon, space, tab or double quote, by throwing ArgumentException from AddPackage. Throwing there rather than during configuration points at the line that supplied the bad name, before any tool has been started. The built-in names do not pass through this check, so it cannot affect existing callers.

I do not try to verify that a name is a real Windows feature. That depends on the machine and its version, and the package tool is the right judge of it. An unknown name will probably surface as a nonzero exit code from the tool, which still has to be confirmed on a real system, so the comment on AddPackage promises only that the name is passed along.

The comment on GetParam says an empty array yields "/iu", which now holds only when no extras were added, so it has to say so; the overview at the top should mention the extras too. Tests should pin the string for no extras, for one extra placed last, for an extra repeating a built-in name in another case, and for the same extra added twice, plus the ArgumentException for each refused form.

@@ -2,11 +2,13 @@
  * Installs the IIS web server and Windows Process Activation Service features by running the
  * Windows package manager tool, PkgMgr.exe, with a feature list chosen by OS version. ConfigureIIS
  * first resolves and checks the tool path through PkgMgrPath, which builds it with PkgMgrFullPath.
- * It then picks Packages or PackagesWindows8Onwards with the version checks and joins the names
- * into one /iu: argument with GetParam. It starts the tool elevated, waits a bounded time, and
- * turns the exit code, a timeout or any exception into a MgrResultCodes value instead of throwing.
+ * It then picks Packages or PackagesWindows8Onwards with the version checks and joins the names,
+ * followed by any extra ones given to AddPackage, into one /iu: argument with GetParam. It starts
+ * the tool elevated, waits a bounded time, and turns the exit code, a timeout or any exception
+ * into a MgrResultCodes value instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime;
@@ -22,6 +24,13 @@
     public class IISManager
     {
         private const string MissingExecutable = "The command line executable could not be found.";
+        private const string InvalidPackageName = "The package name must be a single, non-empty feature name.";
+        // Characters that would split a name or end the /iu: argument early.
+        private static readonly char[] PackageNameBreakers = { ';', ' ', '\t', '"' };
+        /// <summary>
+        /// Extra features requested through AddPackage, in the order they were added.
+        /// </summary>
+        private readonly List<string> m_AdditionalPackages = new List<string>();
         /// <summary>
         /// Used only by the Win32Exception and general Exception handlers in ConfigureIIS, to log
         /// the caught exception.
@@ -31,6 +40,21 @@
         {
             m_Tracer = new Tracing("ConsoleSnapin", "IISManager");
         }
+
+        /// <summary>
+        /// Requests one more Windows feature on top of the built-in list. It is passed to the tool
+        /// by later ConfigureIIS calls on this instance; whether the feature exists is left to the
+        /// tool. Throws ArgumentException for a name that cannot stand as a single entry.
+        /// </summary>
+        public void AddPackage(string package)
+        {
+            if (string.IsNullOrEmpty(package) || package.IndexOfAny(PackageNameBreakers) >= 0)
+            {
+                throw new ArgumentException(InvalidPackageName, "package");
+            }
+            m_AdditionalPackages.Add(package);
+        }
+
         /// <summary>
         /// The existence check runs before the permission demand, so a missing tool throws
         /// FileNotFoundException (reported as ExeNotFound) even when access would also be denied; a
@@ -294,14 +318,26 @@
         /// <summary>
         /// Builds "/iu:" followed by each name and a semicolon, then drops the last character:
         /// {"A","B"} gives "/iu:A;B;" and then "/iu:A;B". Length is never 0 because of the prefix,
-        /// so an empty array drops the colon and yields "/iu".
+        /// so an empty array with no additional packages drops the colon and yields "/iu".
+        /// Additional packages follow the given names; one already present is not repeated.
         /// </summary>
         private string GetParam(string[] modules)
         {
+            List<string> names = new List<string>(modules);
+            foreach (string package in m_AdditionalPackages)
+            {
+                string candidate = package;
+                if (!names.Exists(delegate(string name)
+                    { return string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    names.Add(candidate);
+                }
+            }
+
             // 128 is only a starting capacity; the builder grows as needed for the longer feature
             // lists.
             StringBuilder str = new StringBuilder("/iu:", 128);
-            foreach (string module in modules)
+            foreach (string module in names)
             {
                 str.AppendFormat("{0};", module);
             }
